The mute button only remembers its choice until the game is closed. The setting lives in a static field, so it survives scene reloads, but every fresh launch starts with sound on again, even when the player muted it last time. A player who wants silence has to mute again each session. The choice should persist across launches, with sound still on by default the very first time. Some scenes or test setups may not want anything written to disk, so designers need a way to turn the remembering off per controller from the inspector.

Today the mute state lives in `private static bool IsAudioOn = true;`. `ToggleAudio` flips it and calls `ChangeAudioStatus`, which sets `CurrentAudioSource.mute` and raises `OnAudioStatusChanged`. `Start` reapplies `IsAudioOn` to whichever source the new scene has. The header comment states the intent plainly: the static field is what carries the choice through scene reloads. A static field lives only as long as the process, though. Once the game quits and relaunches, the initializer runs again, `IsAudioOn` is back to `true`, and `Start` unmutes the source and tells listeners the sound is on. The AudioButtonView, which probably redraws its icon from `OnAudioStatusChanged`, then shows sound on as well.

The natural home for a small per-player preference in Unity is `PlayerPrefs`, which `UnityEngine` already provides, so no new import is needed. I store the flag as an int under a fixed key, "AudioController.IsAudioOn", and read it with a default of 1. That keeps the current first-launch behaviour exactly: with no stored key, `GetInt` returns 1 and sound starts on, which matches the existing `= true` initializer.

I keep the static field rather than replacing it with reads from `PlayerPrefs` on every access. The static value is still the in-session truth, and `ChangeAudioStatus` keeps its documented contract of not touching the stored setting. It still takes whatever status it is given, so other callers that pass an explicit value behave as before. Persistence hooks in at only two points. Loading happens in `Start` before the existing `ChangeAudioStatus(IsAudioOn)` call. Saving happens in `ToggleAudio` right after the flip, before listeners are notified. Saving calls `PlayerPrefs.Save()` immediately, because a mobile game is often killed rather than quit cleanly, and waiting for the automatic flush on quit could lose the choice.

Loading must happen only once per process. If every `Start` reread the prefs, that would be harmless while the prefs and the static field agree. But once a controller with remembering switched off toggles the static value, a later scene's controller would overwrite the session choice with a stale stored one. A second static flag, `isAudioSettingLoaded`, guards this. `saveAudioSetting` also sets it, because once a value has been written in this session, it is more current than anything a later load could find, so no load should follow.

The option is a public inspector field, `RememberAudioSetting`, defaulting to `true` and carrying a tooltip in the file's plain style. When it is false, `loadAudioSetting` and `saveAudioSetting` both return early, and the controller behaves exactly as it does today: the static field alone carries the choice until the game closes. The example scene builder creates an `AudioController` through `Make`, so it picks up the default and persists too. That is acceptable, since `PlayerPrefs` works in play mode and in tests, but a test that wants isolation can set the field to false. `AudioButtonView` only subscribes to and unsubscribes from the static event, and that signature stays the same.

An edge case is a `ToggleAudio` call that arrives before any `Start` has loaded. Because saving also marks the setting as loaded, the explicit toggle wins and a later `Start` will not replace it with the old stored value. Another edge case is a stored value other than 0 or 1, for example one left by manual editing. The comparison `== 1` treats anything else as muted. That fits a user who clearly meant to change the default, and it cannot throw.

Here is an example. On first launch with no key, the current code and the new code both start with `IsAudioOn` true and `mute` false. The player taps the button: `IsAudioOn` becomes false and the source is muted. The new code also writes 0. After a restart, the current code's `Start` calls `ChangeAudioStatus(true)` and the sound comes back. The new code reads 0, sets `IsAudioOn` to false, and calls `ChangeAudioStatus(false)`, so `mute` is true and listeners receive false. With `RememberAudioSetting` off, both runs match the current code.

The header comment claims the mute choice survives only through the static field, so it needs a sentence about the stored preference and the opt-out. A test should cover four things: a missing key yields sound on, toggling writes 0 and then 1, a fresh load of a stored 0 mutes the source, and with the option off nothing is read or written.

@@ -3,7 +3,9 @@
  * volume when the game phase changes, and plays one-shot clips when the player moves or an
  * obstacle is hit. All playback goes through CurrentAudioSource, which falls back to the first
  * AudioSource found in the scene when none is assigned. The mute choice is kept in a static field,
- * so it survives scene reloads, and Start applies it again to the new scene's source.
+ * so it survives scene reloads, and Start applies it again to the new scene's source. When
+ * RememberAudioSetting is on, the choice is also stored in PlayerPrefs and read back once per
+ * launch, so it survives restarting the game as well.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,11 +14,16 @@
 {
     public AudioClip UpSFX, DownSFX, DestroyedSFX;
     private static bool IsAudioOn = true;
+    private static bool isAudioSettingLoaded = false;
+    private const string AudioSettingKey = "AudioController.IsAudioOn";
 
     public delegate void AudioStatus(bool isAudioOn);
     public static event AudioStatus OnAudioStatusChanged;
 
     public AudioSource GameAudioSource;
+
+    [Tooltip("Keeps the mute choice in PlayerPrefs so it survives restarting the game.")]
+    public bool RememberAudioSetting = true;
 
     /// <summary>
     /// Mutes the source and then notifies listeners. It does not change IsAudioOn, so only
@@ -47,6 +54,7 @@
 
     private void Start()
     {
+        loadAudioSetting();
         ChangeAudioStatus(IsAudioOn);
     }
 
@@ -108,6 +116,30 @@
     public void ToggleAudio()
     {
         IsAudioOn = !IsAudioOn;
+        saveAudioSetting();
         ChangeAudioStatus(IsAudioOn);
     }
+
+    void loadAudioSetting()
+    {
+        if (!RememberAudioSetting || isAudioSettingLoaded)
+        {
+            return;
+        }
+
+        IsAudioOn = PlayerPrefs.GetInt(AudioSettingKey, 1) == 1;
+        isAudioSettingLoaded = true;
+    }
+
+    void saveAudioSetting()
+    {
+        if (!RememberAudioSetting)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(AudioSettingKey, IsAudioOn ? 1 : 0);
+        PlayerPrefs.Save();
+        isAudioSettingLoaded = true;
+    }
 }
